The production date range can only be given as two separate pieces of text. Every caller has to turn its dates into strings, the result can depend on the machine's regional format, and a range that ends before it begins is accepted silently. There is also no way to ask whether a range has been chosen, or to drop one, without repeating the 1999-1-1 placeholder. Callers should be able to give the range as real dates or as a calendar month, have a reversed range refused, and check or clear it. Existing text use must keep working unchanged.

The two bounds of the production date range live in `_ProduceDateBgn` and `_ProduceDateEnd`, both strings and both starting at "1999-1-1". The comment above them says that the registrations for these names declare `SqlDbType.DateTime` while the fields hold whatever string a caller sets. So the class describes dates to the database side but takes text from the calling side, and the step from a date to its text is left entirely to the caller.

That gap has a practical cost. A form that has a `DateTime` must choose a format, and the easy choice, a plain `ToString()`, follows the current culture. `CProduce` assigns `v_para.ProduceDateBgn` and `v_para.ProduceDateEnd` straight to `parms[7].Value` and `parms[8].Value`, so whatever text is stored travels on as it stands. The conversion to a date probably happens in the data provider, using the culture of the thread at that moment, which is a poor place to find out that day and month were swapped.

The second weakness is order. The comment on `ProduceDateBgn` admits that nothing parses the text or compares it with `ProduceDateEnd`. With separate setters this is hard to avoid: while a caller moves a range to a later month, setting the start first, the pair is briefly out of order after the first assignment and before the second. A check inside either setter would refuse perfectly good sequences of calls.

The third is the meaning of the default. An unset range is simply both bounds equal to "1999-1-1". A caller that wants to know whether the user picked a range, or wants to go back to none, has to repeat that literal and hope it is spelled in the same way. The literal stands twice in the fields already, so giving it one name is the natural start.

I therefore want operations that treat the range as one thing. `SetProduceDateRange` takes two `DateTime` values, checks them together and writes both fields. `SetProduceMonth` covers a whole calendar month, a period that a production list is likely to be filtered by and one where working out the last day by hand invites mistakes. `ClearProduceDateRange` restores the placeholder, and `HasProduceDateRange` reports whether either bound has moved away from it.

The obvious alternative is to change the two properties to `DateTime`. I rule that out because it breaks every caller that assigns a string, and it would also change the type of what `CProduce` hands to its parameters. Parsing inside the existing setters is no better: it would have to pick a culture and decide what to do with text it cannot read, and text accepted today might start to throw. The string properties stay exactly as permissive as they are.

For the stored format I choose "yyyy-M-d" with the invariant culture. It yields the same shape as the existing default, so 1 January 1999 comes out as "1999-1-1" and not "1999-01-01". Year-first text is also far less open to a day and month mix-up than the short formats of most cultures. The invariant culture keeps the calendar Gregorian whatever the thread is set to. Keeping the formatting in one private helper means that both bounds always agree.

Take a caller with 3 April 2024 as the start. Today, on a machine with British settings, short date text is "03/04/2024", and `ProduceDateBgn` stores precisely that; read under United States settings it means 4 March. With the new method the stored text is "2024-4-3" under either setting. For February 2024 the month method stores "2024-2-1" and "2024-2-29", because the last day comes from `DateTime.DaysInMonth`, which knows about leap years.

Now take a reversed range, from 31 March 2024 to 1 March 2024. Today the two setters take "2024-3-31" and "2024-3-1" without a word, and the query most likely comes back empty with no hint why. The new method throws an `ArgumentException` that names the last day as the faulty argument. I considered swapping the two dates silently, but that hides a mistake in the caller, and the user would see results for a range that was never asked for. The check comes before either assignment, so a refused call leaves the earlier range whole.

Time of day needs a decision. The default carries no time, and the caption of this filter concerns dates, so I store whole days and compare only the `Date` parts. A start at 15:00 and an end at 09:00 on the same day is then a valid one-day range, not an error. What this does not settle is whether the query includes orders stamped later on the last day. That depends on how the database side treats the end bound, and it still has to be checked there; the behaviour is the same as for a caller that passes date-only text today.

There is one ambiguity that I accept. A range of exactly 1 January 1999 to 1 January 1999 is stored as the placeholder, so `HasProduceDateRange` answers false for it. The class cannot tell the two apart, and neither can anything that receives the values, since the text is identical. Inventing a separate flag would make the object claim a difference that never reaches the parameters. The comment on the property should say this plainly.

`HasProduceDateRange` compares text, not dates. A caller that writes "1999-01-01" through the old property therefore counts as having set something. That is deliberate: reading free text would bring back the culture question, and an answer that depends on regional settings is worse than a simple rule. Using "either bound differs" also means that a half-filled range is reported as set, which is the safer answer for a screen that wants to show that a filter is active.

Month arguments outside the calendar need no check of their own. `DateTime` already throws an `ArgumentOutOfRangeException` for month 13 or year 0, and that happens before any field is touched. Using `DaysInMonth` rather than adding a month and stepping back a day also keeps December 9999 from overflowing. The comments need care too: the one on `ProduceDateBgn` says that nothing here compares the bounds, which would become false, so it has to speak of the setter alone. The file's opening description should mention the new ways to set the range.

A test should pin the exact text for a single-digit month and day under at least two cultures, the leap-year February, and both ends of December. It should check that a reversed range throws and leaves the previous bounds alone, and that two times on one day pass. It should also confirm that a fresh object reports no range, that either string setter alone turns the answer to true, and that clearing brings both properties back to "1999-1-1". Finally, arbitrary text assigned through the old properties must still read back unchanged.

@@ -5,7 +5,8 @@
  * through Instance, fills four structures inherited from CParaBase, always in the same order for
  * each name. Each name gets a ParaProperty with its direction and SqlDbType, a place in an ordered
  * name list, a caption in a name-to-caption map, and a CTableColumn with a type name and a 1-based
- * position. A caller takes the object from Instance and then sets the nine filter properties.
+ * position. A caller takes the object from Instance and then sets the nine filter properties. The
+ * production date range can also be set from two dates or a calendar month, and cleared again.
  * Apart from EditMode's, the captions are Chinese labels.
  */
 namespace PelteVio.Produce
@@ -47,8 +48,13 @@
         /// its beginning equal to its end. The registrations for these two names declare
         /// SqlDbType.DateTime, but the fields themselves hold whatever string a caller sets.
         /// </summary>
-        private string _ProduceDateBgn = "1999-1-1";
-        private string _ProduceDateEnd = "1999-1-1";
+        private string _ProduceDateBgn = UnsetProduceDate;
+        private string _ProduceDateEnd = UnsetProduceDate;
+        /// <summary>
+        /// The text both range bounds hold while no production date range is chosen. It has the
+        /// same year-month-day form that FormatProduceDate writes.
+        /// </summary>
+        private const string UnsetProduceDate = "1999-1-1";
 
         /// <summary>
         /// Private, so outside code gets objects only from Instance. The three local lookup
@@ -817,6 +823,16 @@
         }
 
         /// <summary>
+        /// Puts both bounds of the production date range back to the value they have in a new
+        /// object. The other filters keep their values.
+        /// </summary>
+        public void ClearProduceDateRange()
+        {
+            this._ProduceDateBgn = UnsetProduceDate;
+            this._ProduceDateEnd = UnsetProduceDate;
+        }
+
+        /// <summary>
         /// Stored as given, with no trimming or null check. Setting null replaces the empty default
         /// with null.
         /// </summary>
@@ -845,6 +861,21 @@
             set
             {
                 this._EditMode = value;
+            }
+        }
+
+        /// <summary>
+        /// True once either bound of the production date range differs from its default text. The
+        /// comparison is on the text alone, so other spellings of the default date count as set.
+        /// A range of just 1 January 1999, set from dates, is stored as the default and gives
+        /// false.
+        /// </summary>
+        public bool HasProduceDateRange
+        {
+            get
+            {
+                return this._ProduceDateBgn != UnsetProduceDate
+                    || this._ProduceDateEnd != UnsetProduceDate;
             }
         }
 
@@ -890,8 +921,9 @@
         }
 
         /// <summary>
-        /// Stored as given. Nothing here parses the text as a date or compares it with
-        /// ProduceDateEnd, so keeping the range in order is up to the caller.
+        /// Stored as given. The setter does not parse the text as a date or compare it with
+        /// ProduceDateEnd, so a caller that writes text must keep the range in order.
+        /// SetProduceDateRange takes dates instead and checks their order.
         /// </summary>
         public string ProduceDateBgn
         {
@@ -952,5 +984,43 @@
                 this._ProduceState = value;
             }
         }
+
+        /// <summary>
+        /// Sets both bounds of the production date range from dates, so the stored text does not
+        /// depend on the current culture. Only whole days are kept; any time of day is dropped.
+        /// A last day before the first day is refused, and the earlier range then stays in place.
+        /// </summary>
+        public void SetProduceDateRange(DateTime firstDay, DateTime lastDay)
+        {
+            // The times are left out of the comparison because they are not stored. Two moments
+            // on the same day are a one-day range, whichever comes first.
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The production date range ends before it begins.", "lastDay");
+            }
+            this._ProduceDateBgn = FormatProduceDate(firstDay);
+            this._ProduceDateEnd = FormatProduceDate(lastDay);
+        }
+
+        /// <summary>
+        /// Sets the production date range to a whole calendar month, from its first day to its
+        /// last. A year or month outside the calendar makes DateTime throw before anything is
+        /// stored.
+        /// </summary>
+        public void SetProduceMonth(int year, int month)
+        {
+            DateTime firstDay = new DateTime(year, month, 1);
+            DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            this.SetProduceDateRange(firstDay, lastDay);
+        }
+
+        /// <summary>
+        /// Writes a date in the form of the default bounds, with no leading zeros. The invariant
+        /// culture keeps the year Gregorian whatever the thread's settings are.
+        /// </summary>
+        private static string FormatProduceDate(DateTime day)
+        {
+            return day.ToString("yyyy-M-d", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
